The board only plays one style of checkers. A king reaches no further than the neighbouring cell, or the cell just past a neighbouring opponent, and an ordinary piece can never capture a piece behind it. Many players know the game with long-range kings and with ordinary pieces capturing both ways, and we can't offer either. Let a designer switch on each of these rules separately for a board. Both should apply equally to the local and the remote side, including follow-up captures. Boards that leave them off must play exactly as they do today.

All the movement rules sit in two places. MoveMaker decides which directions a piece may look in, and FindMove decides what the piece finds in one direction. Both have a single style of play written into them, so a board that wants a different style has nothing to set.

FindMove looks at the cell next to _fromCell. If that cell is empty it records a plain step, unless _jumpsOnly is set. If it holds an opposing piece, it tests the one cell beyond and records a capture when that cell exists, is empty and the piece has not already been jumped this turn. It never looks further, so a king differs from an ordinary piece only in the directions it gets.

MoveMaker supplies those directions. A local piece gets the two forward ones and a remote piece the two backward ones. The other pair is reached only under inIsKing, so an ordinary piece with an opponent right behind it and a free cell beyond is never offered that capture. The two missing rules therefore have two separate causes, one in each method.

I want two independent switches rather than one named rule set. Variants mix these rules differently, and a name borrowed from a known variant would also promise things such as compulsory capture, which MoveMaker does not enforce: with inJumpsOnly false it lists steps and captures side by side. Public booleans next to boardSquares fit how this component is already configured, and a default of false keeps existing boards on today's rules.

For long-range kings, I turn FindMove into a walk along the diagonal. While the cell is empty it records a step if steps are allowed, then either stops, for a normal piece, or goes on to the next cell. When the walk meets a piece, that piece must be an opponent and not already jumped. A second walk then records a capture for each empty cell beyond it, stopping after the first unless the piece is a flying king.

The alternative is a separate method for flying kings, leaving FindMove alone. I decide against it because the opponent test, the already-jumped test and the jumps-only rule would then live in two places and could drift apart. With one walk, the short-range piece is simply the case that stops after one cell, which is easy to compare with the present behaviour.

Take a king with four empty cells ahead on one diagonal, then an opposing piece, then two empty cells. Today FindMove records one move in that direction, the step to the first cell. With flyingKings on it records six: four steps and two captures, both captures naming the same jumpedCell. With _jumpsOnly set, today gives nothing there and the new walk gives just the two captures. With the option off, the walk returns after the first empty cell, so the result is one step or nothing, as now.

For backward captures, take a local ordinary piece with both forward cells empty, an opposing piece directly behind on the left and a free cell beyond it, and a friendly piece behind on the right. Today MoveMaker lists two steps. With menCaptureBackward on it lists three moves, the third being the capture. The piece must not gain a backward step, so FindMove needs to know that a direction is for captures only. _jumpsOnly can't carry that, since it covers the whole call, forward directions included, so I pass it as an optional argument per direction.

MoveInfo needs no new shape. A flying capture still takes exactly one piece per move, so a start cell, an end cell and one jumpedCell describe it fully. The manager picks a move by its end cell, and that stays unambiguous: the four diagonals from one cell share no cells, and each cell on a diagonal is recorded at most once. The manager already exchanges positions for the end and jumped cells, so I expect no change to what is sent.

Pieces already jumped in the same turn matter more for a long-range king. cellNotJumped consults turnMovesAvailable, which suggests those pieces stay on the board until the turn ends. In the new walk such a piece blocks the diagonal: the king can neither capture it again nor slide past it. That is the natural extension of the present check, and it also keeps a chain from going back and forth over one piece.

One chain case deserves care. When looking for follow-up captures, the manager passes the newly selected cell but reads isKing from the coin on the start cell, so the moving coin probably still sits on its starting cell until the turn is over. The walk will treat that cell as occupied by a friendly piece and stop there. The present code refuses to land there for the same reason, so I leave that alone; clearing it would depend on how the manager finishes a turn.

Both switches have to work for the remote side too. The manager runs MoveMaker for remote pieces without highlights and checks whether any moves come back, so a rule that applied only locally could make a remote player look stuck when a backward capture exists. The opponent test already depends on _isLocal, and I move it into a small helper unchanged in meaning. Both devices also need the same settings, which the field comments should say.

Several comments stop being true and need to follow. FindMove's summary says at most one move per direction, MoveMaker's summary gives the extra directions only to kings, the note on the private fields omits the new king state, and the bounds comment in GetCell says a null cell means no move is added. For a flying king, a null cell only ends the walk, after steps may already have been recorded.

Tests should first pin the default: with both switches off, the same positions give the same moves in the same order, for ordinary pieces and kings, local and remote. With flyingKings on, I would check the six-move example, a friendly piece blocking the walk, two adjacent opposing pieces giving no capture, and an already-jumped piece blocking. With menCaptureBackward on, an ordinary piece should gain the backward capture but no backward step, on both sides and with inJumpsOnly set. It also remains to check by hand that the manager's move animation looks right over a long slide.

@@ -4,7 +4,8 @@
  * first, using either twelve per side or a fixed test layout picked by the manager's testOptions,
  * and only then builds the grid. During MyMove, Update passes the touched cell to CheckerManager.
  * MoveMaker fills movesAvailable through FindMove, GetNextPos and GetCell and lights the target
- * squares. GetMove then maps a tapped square back to its move.
+ * squares. GetMove then maps a tapped square back to its move. The flyingKings and
+ * menCaptureBackward options widen what MoveMaker finds; both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// Needs at least 32 cells in row-major order, since Setup and the layouts index 0 to 31.
         /// </summary>
         public List<GameBoardCell> boardSquares;
+        /// <summary>
+        /// Lets a king slide over any number of empty cells, and land on any empty cell in a row
+        /// beyond the piece it captures. Both players need the same setting, because each side also
+        /// works out the other's moves.
+        /// </summary>
+        public bool flyingKings = false;
+        /// <summary>
+        /// Lets a piece that is not a king capture backward as well as forward; it still steps
+        /// forward only. Both players need the same setting.
+        /// </summary>
+        public bool menCaptureBackward = false;
 
         /// <summary>
         /// Holds the moves of the piece in _fromCell from the latest MoveMaker call;
@@ -64,12 +76,13 @@
         /// </summary>
         private GameBoardCell[,] _board;
         /// <summary>
-        /// _fromCell, _isLocal and _jumpsOnly are set by MoveMaker and read by FindMove, so
-        /// FindMove only makes sense inside a MoveMaker call.
+        /// _fromCell, _isLocal, _isKing and _jumpsOnly are set by MoveMaker and read by FindMove,
+        /// so FindMove only makes sense inside a MoveMaker call.
         /// </summary>
         private GameBoardCell _fromCell;
         private Ray ray;
         private bool _isLocal;
+        private bool _isKing;
         private bool _jumpsOnly;
 
         internal void Setup()
@@ -374,42 +387,62 @@
         }
 
         /// <summary>
-        /// Adds at most one move per direction. It is either a jump over an opposing piece onto the
-        /// empty cell beyond it, or a step into an empty neighbour. A friendly piece or the board
-        /// edge adds nothing.
-        /// </summary>
-        private void FindMove(MoveDirection inDirection)
-        {
-            GridPos movePos = GetNextPos(this._fromCell.gridPos, inDirection);
-            GameBoardCell cell = GetCell(movePos);
-            if (cell)
-            {
-                if (cell.coin)
-                {
-                    // && binds tighter than ||, so this reads (local and NetworkPlayer) or (remote
-                    // and Player), which matches opposing pieces only.
-                    if (this._isLocal && cell.coin.checkerType == CheckerPiece.CheckerType.NetworkPlayer || 
-                        !this._isLocal && cell.coin.checkerType == CheckerPiece.CheckerType.Player)
-                    {
-                        GridPos testPos = GetNextPos(cell.gridPos, inDirection);
-                        GameBoardCell test = GetCell(testPos);
-                        // The landing cell must exist and be empty, and a cell already listed as
-                        // jumped in the manager's turnMovesAvailable cannot be jumped again.
-                        if (test && !test.coin && this.cellNotJumped(cell))
-                        {
-                            this.movesAvailable.Add(new MoveInfo(this._fromCell, test, cell));
-                        }
-                    }
-                }
-                else
-                {
-                    // With inJumpsOnly set, steps are skipped so that only captures are listed.
-                    if(!this._jumpsOnly)
-                    {
-                        this.movesAvailable.Add(new MoveInfo(this._fromCell, cell));
-                    }
-                }
-            }
+        /// Walks one diagonal and adds the moves found there. Normally that is at most one: a step
+        /// into an empty neighbour, or a jump over an opposing neighbour onto the empty cell beyond
+        /// it. A king with flyingKings on gets a step for every empty cell up to the first piece,
+        /// and a jump for every empty cell in a row beyond that piece if it can be captured.
+        /// inCapturesOnly leaves out the steps for this direction alone.
+        /// </summary>
+        private void FindMove(MoveDirection inDirection, bool inCapturesOnly = false)
+        {
+            bool flying = this._isKing && this.flyingKings;
+            // With inJumpsOnly set, steps are skipped so that only captures are listed.
+            bool stepsAllowed = !this._jumpsOnly && !inCapturesOnly;
+
+            GameBoardCell cell = GetCell(GetNextPos(this._fromCell.gridPos, inDirection));
+            while (cell && !cell.coin)
+            {
+                if (stepsAllowed)
+                {
+                    this.movesAvailable.Add(new MoveInfo(this._fromCell, cell));
+                }
+                if (!flying)
+                {
+                    return;
+                }
+                cell = GetCell(GetNextPos(cell.gridPos, inDirection));
+            }
+
+            // The walk ended at the board edge or at a piece. A friendly piece blocks the way, and
+            // so does a cell already listed as jumped in the manager's turnMovesAvailable.
+            if (!cell || !this.IsOpposingCoin(cell.coin) || !this.cellNotJumped(cell))
+            {
+                return;
+            }
+
+            // Every landing cell must exist and be empty; only a flying king may go past the first.
+            GameBoardCell landing = GetCell(GetNextPos(cell.gridPos, inDirection));
+            while (landing && !landing.coin)
+            {
+                this.movesAvailable.Add(new MoveInfo(this._fromCell, landing, cell));
+                if (!flying)
+                {
+                    return;
+                }
+                landing = GetCell(GetNextPos(landing.gridPos, inDirection));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the piece belongs to the other side of the one MoveMaker was called for.
+        /// </summary>
+        private bool IsOpposingCoin(CheckerPiece inCoin)
+        {
+            if (this._isLocal)
+            {
+                return inCoin.checkerType == CheckerPiece.CheckerType.NetworkPlayer;
+            }
+            return inCoin.checkerType == CheckerPiece.CheckerType.Player;
         }
 
         /// <summary>
@@ -431,14 +464,15 @@
         /// <summary>
         /// Runs in order: clear the old list and highlights, light the start cells from
         /// turnMovesAvailable, collect forward moves for a local piece or backward moves for a
-        /// remote one, add the other two directions for a king, then optionally light the
-        /// destinations.
+        /// remote one, add the other two directions for a king (or only their captures for any
+        /// other piece when menCaptureBackward is on), then optionally light the destinations.
         /// </summary>
         internal void MoveMaker(GameBoardCell inFromCell, bool inIsKing, bool inHighlight = true,
                 bool inJumpsOnly = false, bool inIsLocal = true)
         {
             this._fromCell = inFromCell;
             this._isLocal = inIsLocal;
+            this._isKing = inIsKing;
             this._jumpsOnly = inJumpsOnly;
 
             // Must come first because it clears movesAvailable; without it, the previous piece's
@@ -462,17 +496,20 @@
                 this.FindMove(MoveDirection.BackRight);
             }
 
-            if (inIsKing)
-            {
+            // A king moves freely in the two directions behind it; any other piece may at most
+            // capture there, and only when the option allows it.
+            if (inIsKing || this.menCaptureBackward)
+            {
+                bool capturesOnly = !inIsKing;
                 if(this._isLocal)
                 {
-                    this.FindMove(MoveDirection.BackLeft);
-                    this.FindMove(MoveDirection.BackRight);
+                    this.FindMove(MoveDirection.BackLeft, capturesOnly);
+                    this.FindMove(MoveDirection.BackRight, capturesOnly);
                 }
                 else
                 {
-                    this.FindMove(MoveDirection.ForwardLeft);
-                    this.FindMove(MoveDirection.ForwardRight);
+                    this.FindMove(MoveDirection.ForwardLeft, capturesOnly);
+                    this.FindMove(MoveDirection.ForwardRight, capturesOnly);
                 }
             }
 
@@ -562,7 +599,8 @@
         
         internal GameBoardCell GetCell(GridPos pos, bool inOpposite=false)
         {
-            // Bounds are checked before any flip, and a null return means FindMove adds no move.
+            // Bounds are checked before any flip, and a null return ends FindMove's walk in that
+            // direction.
             if (pos.row < 0 || pos.row >= 8 || pos.col < 0 || pos.col >= 4)
             {
                 return null;
